Promise and flag values on customer notes are awkward to use from code. PromiseValue is stored as text, while the customer and promise records keep the same amount as a nullable integer, so every place that moves a promise between them has to parse or format the string itself. PromisePayed and IsPhoneCall are yes/no answers stored as integers, and callers must know the numeric convention. Notes need typed, culture-independent views of these values: the promised amount as a number, the two flags as booleans, and whether the note carries a promise at all. None of this may change the database schema.

The entity is a plain mapping of the customernotes table. Every column is an auto-property, and the only conversions are the attributes. Three of the columns hold values whose real type differs from their stored type. PromiseValue is a string limited to 15 characters, yet it holds an amount that Customer and Customerpromise keep as int?, as the existing summary on the property says. PromisePayed and IsPhoneCall are int? columns, but they answer yes/no questions. Today every consumer does its own parsing and comparison, and nothing stops one caller from writing "150" while another writes "150.00" or a culture-formatted value.

I want the entity itself to own these conversions as unmapped, typed views over the stored columns. The columns stay exactly as they are. Adding [NotMapped] properties keeps the table, the migration snapshot and the configuration in PhonebookContext untouched, because EF Core skips those properties when it builds the model. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered two other routes. One is to change PromiseValue itself to int? with a value converter in the context. That alters the mapped type and the snapshot, and it would break any code or data that relies on the string, so it is out. The other is a ForeignKey plus a navigation to the customer, which would let the promise be copied in a query. That changes the model and probably the schema too, and it does nothing about the text-versus-number mismatch. Typed wrappers are the smallest change that addresses the mismatch, and they keep the existing properties for anyone who still wants raw access.

PromiseAmount reads PromiseValue and returns null when the text is null, empty or whitespace. Otherwise it trims the text and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing fails it returns null rather than throwing, because a note row with junk in that column should not break a page that lists notes. The setter writes the value back with the invariant culture, or null for null. The longest int, "-2147483648", is 11 characters, so any value the setter produces fits within the StringLength(15) limit. The summary on PromiseValue has to change: it currently tells readers that moving a value needs a conversion, and now the entity provides that conversion, so the comment should point to it.

For example, PromiseValue "150" gives a PromiseAmount of 150, and " 150 " also gives 150 because of the trim. "12.50" and "abc" give null, since neither is an integer in the invariant culture. Setting PromiseAmount to 200 stores "200", and setting it to null clears PromiseValue. Under the present code there is no such view, so each caller gets only the raw string.

IsPromisePayed and IsPhoneCallNote map the int? columns to bool?. A null column stays null, which keeps "unknown" distinct from "no". Zero reads as false, and any non-zero value reads as true, so a row that somehow holds 2 still counts as yes instead of being misread. Writing true stores 1, writing false stores 0, and writing null stores null. A PromisePayed of 1 therefore reads as true, a null reads as null, and assigning false leaves the column at 0.

HasPromise is a read-only convenience at the end of the class. It is true when PromiseDate has a value or PromiseAmount parses to a number. A note with only unparseable text in PromiseValue and no date does not count as a promise, which matches how the amount view treats that text. It is get-only, and EF Core would probably not map it anyway, but I mark it [NotMapped] explicitly so the intent is clear and a future setter would not quietly add a column.

Nothing existing changes. RecId, CustomerId, the column names including the TProviderId mapping, lengths and types all stay the same, so the entity configuration in PhonebookContext and the model snapshot describe the same shape. Code that reads or writes PromiseValue, PromisePayed or IsPhoneCall directly keeps working, because the new properties only forward to them. One edge to keep in mind is that PromiseAmount is computed on each access, so changing PromiseValue is immediately reflected in PromiseAmount and HasPromise.

Tests should cover these cases. PromiseAmount should parse "150" and " 150 " and return null for null, "", "abc" and "12.50". The setter should round-trip int.MinValue and int.MaxValue as invariant text within 15 characters. Each flag should map null, 0, 1 and 2 to null, false, true and true, and writing back should store 0 or 1. HasPromise should be true for a date alone or a numeric value alone, and false when both are absent or the value is not numeric. A model-building test should also confirm that none of the four new properties appears as a column on the customernotes entity.

@@ -4,6 +4,7 @@
  * and several message and job identifiers.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,14 +31,49 @@
         public DateTime? PromiseDate { get; set; }
         /// <summary>
         /// PromiseValue is text of up to 15 characters here, while Customer and Customerpromise
-        /// hold it as int?, so moving a value between them needs a conversion.
+        /// hold it as int?; use PromiseAmount to read or write it as a number.
         /// </summary>
         [StringLength(15)]
         public string PromiseValue { get; set; }
+        /// <summary>
+        /// Integer view of PromiseValue using the invariant culture. Returns null when the text is
+        /// empty or not a whole number; assigning writes the invariant text back.
+        /// </summary>
+        [NotMapped]
+        public int? PromiseAmount
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PromiseValue))
+                    return null;
+                return int.TryParse(PromiseValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var amount)
+                    ? amount
+                    : (int?)null;
+            }
+            set { PromiseValue = value?.ToString(CultureInfo.InvariantCulture); }
+        }
         [Column(TypeName = "int(11)")]
         public int? PromisePayed { get; set; }
+        /// <summary>
+        /// Boolean view of PromisePayed: null stays null, zero is false, any other value is true.
+        /// </summary>
+        [NotMapped]
+        public bool? IsPromisePayed
+        {
+            get { return PromisePayed.HasValue ? PromisePayed.Value != 0 : (bool?)null; }
+            set { PromisePayed = value.HasValue ? (value.Value ? 1 : 0) : (int?)null; }
+        }
         [Column(TypeName = "int(11)")]
         public int? IsPhoneCall { get; set; }
+        /// <summary>
+        /// Boolean view of IsPhoneCall: null stays null, zero is false, any other value is true.
+        /// </summary>
+        [NotMapped]
+        public bool? IsPhoneCallNote
+        {
+            get { return IsPhoneCall.HasValue ? IsPhoneCall.Value != 0 : (bool?)null; }
+            set { IsPhoneCall = value.HasValue ? (value.Value ? 1 : 0) : (int?)null; }
+        }
         [StringLength(20)]
         public string Status { get; set; }
         [Column(TypeName = "int(11)")]
@@ -70,5 +106,13 @@
         public int? TproviderId { get; set; }
         [StringLength(45)]
         public string RefId { get; set; }
+        /// <summary>
+        /// True when the note carries a promise date or a numeric promise value.
+        /// </summary>
+        [NotMapped]
+        public bool HasPromise
+        {
+            get { return PromiseDate.HasValue || PromiseAmount.HasValue; }
+        }
     }
 }
